The decoupled SONET/SDH BERT scenario sets up its transmit and receive directions independently, yet its model publisher offers the HOP/LOP and connector setup providers only as four separate properties on one object. A page, form or report section that deals with one direction has to depend on something that also exposes the other, and can pick up the wrong direction by mistake. Let such code depend on the setup models of the transmit or receive direction alone, served by the same publisher. Existing consumers must keep getting exactly the providers they get today.

The publisher is itself the model provider for its pages, so a presenter receives this object through one of the interfaces in the class's base list. For setup, the class has four public properties: HopLopRxInterfaceConfigurationModelProvider, HopLopTxInterfaceConfigurationModelProvider, TxConnectorModelProvider and RxConnectorModelProvider. The two HOP/LOP properties return SonetSdhModelPublisher, and the two connector properties return ConnectorModelPublisher.

The base list already treats direction as a reason to split an interface. Transport status per port has separate Tx and Rx providers, for optical and for electrical. Going by the names, nothing in the list does the same for setup: the parameter settings and signal structure providers are named after the whole decoupled scenario. They probably carry both directions, though their declarations should be checked. In a scenario whose purpose is to decouple the directions, setup is the obvious place where a one-sided consumer would want a one-sided dependency.

The risk is concrete because both directions end in the same objects. A transmit form that reads RxConnectorModelProvider by mistake still gets a valid, non-null ConnectorModelPublisher, only typed for the other direction. If the form passes it on through a type that accepts either, nothing fails at that point. A dependency that has no receive property at all lets the compiler catch the slip.

I want two small interfaces, ISonetSdhBertDecoupledTxSetupModelProvider and ISonetSdhBertDecoupledRxSetupModelProvider, each pairing the HOP/LOP provider and the connector provider of its direction. Their members use the names and types of the existing public properties, so the class satisfies them implicitly and needs no new property bodies. The alternative is a wrapper object per direction, returned from two further properties. That would create objects that only repeat references, and it would depart from the pattern in which the publisher is handed over directly. Explicit implementations, as used for TestActivationID, are not needed either, because here the public property already has the right name and type.

Take a transmit form that holds the publisher. Today, through the class, it can read all four properties, and RxConnectorModelProvider compiles just as well as TxConnectorModelProvider. Through the transmit interface, HopLopTxInterfaceConfigurationModelProvider still gives SonetSdhModelPublisher and TxConnectorModelProvider still gives ConnectorModelPublisher, while a read of RxConnectorModelProvider does not compile. For a receive report section the result mirrors this: it gets the same two publisher objects, typed as IHopLopRxInterfaceConfigurationModelProvider and IConnectorRxSetupModelProvider.

This narrowing exists at compile time only. The object behind either interface is still the whole publisher, so a cast reaches the other direction, and the models are no more isolated from each other than before. I accept that, because the need is a clear dependency and not separate state. Both interfaces are internal, like the class, and live beside it, since they describe nothing beyond what this publisher offers. The comments should state that the four property names now serve these interfaces too, because renaming one would break the match.

The class is registered with the container through RegisterPresentationModelPublisher, once for the report family and once for the UI family. The constructor is not involved, so its dependencies are unaffected. If the helper registers every implemented interface as a service, the two new ones will probably become resolvable in both families without further work. That still has to be checked before a presenter asks for one by injection. I keep ISonetSdhBertDecoupledScenarioPresentationModelPublisher as the first interface in the list, in case the helper takes the order into account.

A test should view one publisher through each interface and assert that every member returns the same reference as the class's property of that name. It should also assert that the transmit and receive HOP/LOP members return the same object, and likewise the two connector members, so that nobody later reads the split as two sets of models. Resolving the existing scenario interface from both families would confirm that registration still behaves as before.

@@ -6,7 +6,9 @@
  * presenter receive this object and read their providers from it. Each direction-specific property
  * hands back one shared base publisher: SonetSdhModelPublisher for both HOP/LOP directions and
  * ConnectorModelPublisher for both connector directions. Explicit interface members forward
- * same-named IDs and controls to the inherited ones.
+ * same-named IDs and controls to the inherited ones. Code that sets up only one direction can take
+ * this object as ISonetSdhBertDecoupledTxSetupModelProvider or
+ * ISonetSdhBertDecoupledRxSetupModelProvider, which expose the providers of that direction alone.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.Framework;
@@ -22,8 +24,44 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// The setup models of the transmit direction alone, for pages, report sections and forms that
+    /// do not deal with the receive direction.
+    /// </summary>
+    internal interface ISonetSdhBertDecoupledTxSetupModelProvider
+    {
+        /// <summary>
+        /// Provides the HOP/LOP configuration models of the transmit direction.
+        /// </summary>
+        IHopLopTxInterfaceConfigurationModelProvider HopLopTxInterfaceConfigurationModelProvider { get; }
+
+        /// <summary>
+        /// Provides the connector setup models of the transmit direction.
+        /// </summary>
+        IConnectorTxSetupModelProvider TxConnectorModelProvider { get; }
+    }
+
+    /// <summary>
+    /// The setup models of the receive direction alone, for pages, report sections and forms that
+    /// do not deal with the transmit direction.
+    /// </summary>
+    internal interface ISonetSdhBertDecoupledRxSetupModelProvider
+    {
+        /// <summary>
+        /// Provides the HOP/LOP configuration models of the receive direction.
+        /// </summary>
+        IHopLopRxInterfaceConfigurationModelProvider HopLopRxInterfaceConfigurationModelProvider { get; }
+
+        /// <summary>
+        /// Provides the connector setup models of the receive direction.
+        /// </summary>
+        IConnectorRxSetupModelProvider RxConnectorModelProvider { get; }
+    }
+
     internal sealed class SonetSdhBertDecoupledScenarioPresentationModelPublisher : SonetSdhScenarioPresentationModelPublisher,
                                                              ISonetSdhBertDecoupledScenarioPresentationModelPublisher,
+        // The setup models limited to one direction.
+        ISonetSdhBertDecoupledTxSetupModelProvider, ISonetSdhBertDecoupledRxSetupModelProvider,
         // The model providers of its pages, report sections and forms.
         ISfpModelProvider, ISonetSdhBertAlarmErrorModelProvider, ISonetSdhBertDecoupledScenarioParameterSettingsModelProvider, ISonetSdhBertDecoupledSignalStructureAreaModelProvider, ISonetSdhBertDecoupledSignalStructureAreaReportModelProvider, ITxOpticalTransportPerPortStatusModelProvider, ITxElectricalTransportPerPortStatusModelProvider, IRxElectricalTransportPerPortStatusModelProvider, IRxOpticalTransportPerPortStatusModelProvider
     {
@@ -59,6 +97,10 @@
             get { return SonetSdhModelPublisher; }
         }
 
+        /// <summary>
+        /// Like the Rx property above, this also implements the setup interface of its direction,
+        /// so both names must match the members declared there.
+        /// </summary>
         public IHopLopTxInterfaceConfigurationModelProvider HopLopTxInterfaceConfigurationModelProvider
         {
             get { return SonetSdhModelPublisher; }
@@ -73,6 +115,10 @@
             get { return ConnectorModelPublisher; }
         }
 
+        /// <summary>
+        /// Like the Tx property above, this also implements the setup interface of its direction,
+        /// so both names must match the members declared there.
+        /// </summary>
         public IConnectorRxSetupModelProvider RxConnectorModelProvider
         {
             get { return ConnectorModelPublisher; }
